The gravel model tests pin each output time choice at one value only. The engine run always writes global output every 60 s. The cross-shore export is tried at 15 s, which lies between outputs, and at 400 s, which is far past the end. A model that ignored its output step, or an exporter that went wrong exactly on an output time or just after the last one, would still pass. Please cover a second output step, exports on output times, and refusals close to the end, including that a refused export leaves an earlier file untouched. Keep every existing check.

The engine test takes one parameter, whether the engine runs in a separate process. Everything about time is fixed in its body: a stop time 1200 s after the start, a global output step of 60 s, and an expectation of 21 values on the time argument of zb. Both cases therefore exercise the same output step, and the number 21 is never compared with the count another step would give.

That makes the 21 weaker evidence than it looks. Suppose the step set on the model never reached the engine, and the engine wrote every 60 s because of some default or a constant in the input. The run would still give 1200/60 + 1 = 21 times and the assertion would hold. Nothing in these lines tells a step that is honoured from a step that happens to match.

The remedy is a second step with a different expected count. I choose 300 s, because it divides 1200 s exactly and gives 1200/300 + 1 = 5 times. Under the present lines a model stuck at 60 s passes with 21. With the new case the same model is asked for 5, returns 21 and fails. For a correct model the 60 s cases keep expecting exactly what they expect today.

I avoid a step that does not divide the run time. With 500 s, say, it is an open question whether the engine adds a final output at the stop time or stops at the last whole step. These lines do not settle that, so a number for it would be a guess presented as a requirement. Exact division keeps the arithmetic in the comment true for both steps.

The step and the expected count both go into the inline data, rather than the count being computed in the test from the step. Writing 21 and 5 out means the expectation does not repeat the formula under test. I pair both steps with both process modes, which makes four cases. The settings probably travel to the engine differently in each mode, so a step that is lost in only one of them ought to show up. The price is two more engine runs.

A count on the time axis alone says little about the data behind it. The test already compares the first zb step with the bathymetry by taking NumPoints values, so one output time corresponds to NumPoints values. I add a check that zb holds the expected number of times multiplied by NumPoints. At 300 s that is five full profiles. This would catch an axis that is shortened while the values still follow another step, or the reverse.

The gauge expectations in the same test become more useful without being touched. The comment there derives 2401 gauge values from one value every 0.5 s over 1200 s, and that arithmetic contains no global step. Running the same body with 300 s now also says that the gauge keeps its own interval. I expect this to hold, since the property set here is named for global output only, but the first run with the coarser step has to confirm it.

The cross-shore exporter has a similar gap. Its successful export asks for 15 s, which the comment says is not an output time, and expects the 10 s values. Its refused export asks for 400 s against a last output time of 20 s. No request falls exactly on an output time, and no refusal comes near the boundary. Those are the places where a strict comparison and an inclusive one part ways.

Take an exporter that picks the last output strictly before the requested time. At 15 s it finds 10 s and writes a row beginning -10;-1;1.6; which is what the present test wants. At 20 s it would also find 10 s and write the same row, although the bed and water level at 20 s are expected to be -1.1 and 1.7. Only a request for 20 s exposes that, so the new cases ask for 10 s and 20 s and look for the matching start of the row at -10 m.

For those two times I also export the time series at -10 m and expect its row for that time to begin with the same two values. The exporters cut the same output in two directions, and where the cuts cross they must agree. One expected string serves both files, so they cannot drift apart unnoticed. I match only the beginning of each row because the mean columns at 20 s are not stated in these lines, and the full row at 15 s is already pinned by the existing test.

On the refusing side I use 21 s alongside 400 s. An exporter that allowed some slack beyond the last output would reject 400 s and accept 21 s, and today that passes. With the new case it fails. The present comment gives the rule as lying past the last output time of 20 s, so 21 s has to be refused by that same rule. If the exporter turns out to judge by something else, such as the model's stop time, this case is where it becomes apparent, and that should be checked before the rule is taken as settled.

There is also the matter of what a refused export does to a file already on disk. The present test touches on it by accident: it makes the 400 s request on the same path and afterwards still finds the line Time = 15 seconds. That intention is easy to miss. I move the refusal into a test of its own, which first writes the 20 s profile, keeps its lines, makes the refused request, and compares the whole file. The 400 s check survives there, and the comparison is stricter than looking for a single line.

Three tests now need a model named Dune with a run directory and imported output, so those four setup lines become one helper beside NewModel. Repeating them would be the smaller step, but each copy would have to keep the run folder apart from the folder the output file is written to. The helper builds on NewModel, so the model still sits in the project root as before.

The time parameters are plain integers, which match the literals assigned to OutputTime today and print in the header line as Time = 10 seconds without any culture concern. Each theory case should get its own test instance and so its own temporary directory, which means the csv names can be reused safely between cases. What remains to confirm by running is mainly the fixture's 20 s values and the 21 s refusal; everything else follows from expectations the tests already hold.

@@ -47,18 +47,31 @@
             return model;
         }
 
+        private XBeachGravel1DModel NewModelWithImportedOutput()
+        {
+            // The run directory is kept apart from the directory the output file is written to,
+            // so the exporters work on what the importer gave the model.
+            var model = NewModel();
+            model.Name = "Dune";
+            model.ExplicitWorkingDirectory = Directory.CreateDirectory(Path.Combine(directory.Path, "run")).FullName;
+            new XBeach1DModelBaseOutputImporter().ImportItem(XBeachOutputFile.Write(directory.Path), model);
+            return model;
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheEngineRunsTheModelAndItsOutputIsRead(bool separateProcess)
+        [InlineData(true, 60, 21)]
+        [InlineData(false, 60, 21)]
+        [InlineData(true, 300, 5)]
+        [InlineData(false, 300, 5)]
+        public void TheEngineRunsTheModelAndItsOutputIsRead(bool separateProcess, int outputTimeStep, int expectedOutputTimes)
         {
             var model = NewModel();
             model.ExplicitWorkingDirectory = directory.Path;
             model.RunEngineUsingSeparateProcess = separateProcess;
-            // 1200 s of run time with global output every 60 s gives 1200/60 + 1 = 21 output
-            // times.
+            // 1200 s of run time gives one output at the start and one after every global output
+            // step: 1200/60 + 1 = 21 output times for 60 s and 1200/300 + 1 = 5 for 300 s.
             model.StopTime = model.StartTime.AddSeconds(1200);
-            model.OutputTimeStepGlobal = TimeSpan.FromSeconds(60);
+            model.OutputTimeStepGlobal = TimeSpan.FromSeconds(outputTimeStep);
 
             Assert.Equal(ActivityStatus.Cleaned, application.RunActivity(model));
 
@@ -67,7 +80,9 @@
             Assert.Equal(new[] { "Subg", "gwlevel", "qx", "sedero", "uu", "zb", "zs" }, model.GlobalOutputVariables.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(7, model.MeanOutputVariables.Count());
             var zb = model.GlobalOutputVariables.Single(f => f.Name == "zb");
-            Assert.Equal(21, zb.Arguments[0].Values.Count);
+            Assert.Equal(expectedOutputTimes, zb.Arguments[0].Values.Count);
+            // Every output time holds a whole profile, one zb value for each bathymetry point.
+            Assert.Equal(expectedOutputTimes * model.Bathymetry.NumPoints, zb.Components[0].Values.Count);
             // The first global zb step equals the bathymetry the model gave the engine.
             Assert.Equal(model.Bathymetry.ZCoordinates, zb.Components[0].GetValues<double>().Take(model.Bathymetry.NumPoints));
             // 2401 gauge values over 1200 s fit one value every 0.5 s: 1200/0.5 + 1.
@@ -118,10 +133,7 @@
         [Fact]
         public void TheOutputExportersWriteTheValuesAtATimeAPositionAndTheRunup()
         {
-            var model = NewModel();
-            model.Name = "Dune";
-            model.ExplicitWorkingDirectory = Directory.CreateDirectory(Path.Combine(directory.Path, "run")).FullName;
-            new XBeach1DModelBaseOutputImporter().ImportItem(XBeachOutputFile.Write(directory.Path), model);
+            var model = NewModelWithImportedOutput();
             var crossShore = Path.Combine(directory.Path, "crossshore.csv");
             var timeSeries = Path.Combine(directory.Path, "timeseries.csv");
             var runup = Path.Combine(directory.Path, "runup.csv");
@@ -131,8 +143,6 @@
             Assert.True(new CrossShoreOutputExporter { OutputTime = 15 }.Export(model, crossShore));
             Assert.True(new TimeSeriesExporter { CrossShorePosition = -10 }.Export(model, timeSeries));
             Assert.True(new RunupOutputExporter().Export(model, runup));
-            // 400 s lies past the last output time of 20 s, so the export reports failure.
-            Assert.False(new CrossShoreOutputExporter { OutputTime = 400 }.Export(model, crossShore));
 
             Assert.Contains("Time = 15 seconds", File.ReadAllLines(crossShore));
             Assert.Contains("-10;-1;1.6;1.6;1.5;1.7;0.1;", File.ReadAllLines(crossShore));
@@ -142,6 +152,45 @@
             // At 10 s the gauge stands at -3 m with zs 2.4; subtracting the tide of about 1.5017
             // gives 0.898, written as 0.9.
             Assert.Contains("10;-3;2.4;0.9;", File.ReadAllLines(runup));
+        }
+
+        [Theory]
+        [InlineData(10, "-1;1.6;")]
+        [InlineData(20, "-1.1;1.7;")]
+        public void OnAnOutputTimeTheCrossShoreAndTimeSeriesExportersWriteThatTimesValues(int outputTime, string expectedValues)
+        {
+            var model = NewModelWithImportedOutput();
+            var crossShore = Path.Combine(directory.Path, "crossshore.csv");
+            var timeSeries = Path.Combine(directory.Path, "timeseries.csv");
+
+            Assert.True(new CrossShoreOutputExporter { OutputTime = outputTime }.Export(model, crossShore));
+            Assert.True(new TimeSeriesExporter { CrossShorePosition = -10 }.Export(model, timeSeries));
+
+            // An output time is served by its own values, not by those of the output before it.
+            // The last output time, 20 s, can still be exported.
+            Assert.Contains($"Time = {outputTime} seconds", File.ReadAllLines(crossShore));
+            Assert.Contains(File.ReadAllLines(crossShore), l => l.StartsWith("-10;" + expectedValues));
+            // The time series at -10 m holds the same zb and zs in the row of that time.
+            Assert.Contains(File.ReadAllLines(timeSeries), l => l.StartsWith($"{outputTime};{expectedValues}"));
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(400)]
+        public void ACrossShoreExportPastTheLastOutputTimeFailsAndKeepsTheEarlierFile(int outputTime)
+        {
+            var model = NewModelWithImportedOutput();
+            var crossShore = Path.Combine(directory.Path, "crossshore.csv");
+            Assert.True(new CrossShoreOutputExporter { OutputTime = 20 }.Export(model, crossShore));
+            var written = File.ReadAllLines(crossShore);
+
+            // Both times lie past the last output time of 20 s, the first only just, so the export
+            // reports failure.
+            Assert.False(new CrossShoreOutputExporter { OutputTime = outputTime }.Export(model, crossShore));
+
+            // The profile exported before the refused request is still there, line for line.
+            Assert.Contains("Time = 20 seconds", written);
+            Assert.Equal(written, File.ReadAllLines(crossShore));
         }
 
         [Fact]
